While an update downloads, the progress view shows only how long it has been running, so users cannot tell whether to wait a minute or an hour. Show an estimated total time after the elapsed time, as in "00:04 / 02:00", that follows the recent download speed and disappears when no sensible estimate exists. No new translated text should be needed. The elapsed time must also be reliable enough to build on: it should show hours once an hour has passed, ignore changes to the system clock, and stand still while the user is being asked whether to cancel.

The view has what it needs for an estimate but never combines it. SetDownloadInfo receives the bytes downloaded and the bytes to download, and writes each to its own text as it arrives. The tick handler subtracts StartTime from DateTime.Now and writes the result to txtElapsedTime. The two never meet, so a user who wants to know how long is left has to watch the byte counts and do the division.

The elapsed time is also too weak to carry an estimate. It is the difference of two wall-clock readings, so a time correction or a daylight saving change during the update shifts it by that amount, possibly below zero. A rate computed from such a value would be wrong in the same way. A Stopwatch measures the running time directly and can be stopped and started again, which I need for the cancel question too.

Then there is the format. SetElapsedTime prints only the Minutes and Seconds components, and its comment says that whole hours are not shown. At 3675 seconds the text is "01:15", the same as at 75 seconds. That is a modest flaw for elapsed time, but an estimate on a slow line can pass an hour within the first few seconds, and "01:15" would then be badly misleading. I put the formatting in one helper that adds the hours only when there are any: 75 seconds still gives "01:15", and 3675 seconds gives "01:01:15".

The simplest estimate scales the elapsed time by PercentageCompleted. I decide against it for two reasons. The elapsed time starts when the update starts, so it includes whatever happens before the first byte, probably the version query. The percentage may also be rounded, which would make the estimate jump. The byte counts are already in SetDownloadInfo and are finer.

An average over the whole download is the next candidate, but it reacts poorly. Take a file of 60,000,000 bytes that arrives at 500,000 bytes per second for 40 seconds and then slows to 100,000. At 55 seconds, 21,500,000 bytes are in. The overall average promises a total of about 02:33. The last 15 seconds brought 1,500,000 bytes, so the remaining 38,500,000 need 385 seconds, and the honest total is 07:20. I therefore measure over a window of recent samples.

I take the samples on the one-second tick, not on each progress event. Nothing here says how often progress events come, and if the connection stalls they may stop altogether, which would leave an old estimate frozen on the screen. The tick comes regardless. SetDownloadInfo only reports the latest counts, and the tick records them against the clock. During a stall the same byte count enters the window again and again, the rate falls, the estimate grows, and once the whole window holds one value the estimate goes away.

The window holds 16 samples, which spans about 15 seconds, and nothing is shown until there are four. For the same file at a steady 500,000 bytes per second, with progress from the very start and ticks exactly on the second, the fourth tick sees 2,000,000 bytes now and 500,000 at the oldest sample. That is 1,500,000 bytes in 3 seconds, so the remaining 58,000,000 take 116 seconds. The present code shows "00:04" at that moment; the new code shows "00:04 / 02:00". Real ticks drift by milliseconds, so the last digit may flicker by a second, which I accept.

I show the estimated total and not the remaining time because of wording. A remaining time next to an elapsed time needs a label, and the labels in this view probably come from localized resources that would need a new entry in every language. Elapsed over total with a slash is familiar from media players and needs no words. It also fits in the existing text element, although the layout still has to be checked for a value as wide as "01:01:15 / 02:10:40".

Several inputs must yield no estimate. Before the first progress report the downloaded count is zero. If the total size is unknown and arrives as zero or a negative number, the downloaded count is at or above it. When the last byte is in, the two are equal. One comparison covers all of these, and the text falls back to the elapsed time alone, just as it looks today. A crawling download could produce a huge number of seconds, so anything over a day is dropped as well, which also keeps TimeSpan.FromSeconds well inside its range.

A download can also begin with part of the file already present, or start over. The first case needs no special handling, since only the growth between samples counts and not the absolute figure. In the second case the byte count goes down, and mixing old and new samples would give a negative rate, so a lower count empties the window and the measurement begins afresh.

The Cancel button needs attention because it pauses the updater and then asks a question that can stay open for minutes. The tick can still fire while that question is open, so today the elapsed time may keep climbing although nothing is being downloaded. It would also poison the window with idle seconds. I stop the clock when TryPause succeeds, and the tick handler does nothing while the clock is stopped. If the user answers No the clock starts again before Resume is called, and the samples join up as if the pause had not happened. If the pause failed the clock was never stopped, and Start on a running Stopwatch has no effect. After a Yes the time stays frozen while the cancellation goes through.

I stop the clock and not the timer, so the timer keeps a single start and a single owner. The calls to TryPause, Cancel and Resume keep their order and conditions. StartUpdateProcedure resets the clock and creates a fresh estimator before the timer starts, so if the view is ever loaded a second time it begins from zero, as the assignment to StartTime does today.

The estimator becomes a small private nested class, because its window and last counts belong together and have nothing to do with controls. It takes doubles, and SetDownloadInfo converts the counts explicitly, so the integer type that DownloadProgressInfo uses does not matter. SetElapsedTime gains a second parameter for the remaining time, which is safe since the method is private. SetContext and UpdateContext are not involved, so callers prepare the view as before.

Tests should pin down the arithmetic first: no estimate for the first three samples, 116 seconds on the fourth in the steady example, 385 seconds after the slowdown, and none after a full window without new bytes. A lower byte count should restart the measurement, and a total of zero should never produce a value. For the text, 75 seconds and 3675 seconds are the two cases that matter, each with and without an estimate. The cancel question is best checked by hand: the time should stand still while it is open.

@@ -6,11 +6,14 @@
  * version text. On cancellation or errors they stop the one-second elapsed-time timer and run
  * ExitCommand before showing a message. Progress events switch the bar between marquee and
  * percentage mode and show byte counts for the executable download. The Cancel button pauses the
- * updater and asks the user before cancelling.
+ * updater and the elapsed-time clock and asks the user before cancelling. While the executable
+ * downloads, an estimated total time based on the recent download speed follows the elapsed time.
  */
 namespace IxteMex.Views
 {
   using System;
+  using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Windows;
   using System.Windows.Controls;
@@ -26,8 +29,67 @@
   /// </summary>
   public sealed partial class UpdateProgressView : View
   {
-    private DateTime StartTime { get; set; }
+    /// <summary>
+    /// Measures the running time of the update independently of the system clock. It is stopped
+    /// while the user is asked whether to cancel.
+    /// </summary>
+    private readonly Stopwatch elapsedClock = new Stopwatch();
+    private DownloadTimeEstimator TimeEstimator { get; set; }
     private DispatcherTimer TimerElapsed { get; set; }
+
+    /// <summary>
+    /// Estimates how long the executable download still needs, from the bytes received between
+    /// the most recent timer ticks.
+    /// </summary>
+    private sealed class DownloadTimeEstimator
+    {
+      // One sample is taken per tick, so the full window spans about fifteen seconds.
+      private const int MaxSamples = 16;
+      private const int MinSamples = 4;
+      private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
+
+      private readonly Queue<KeyValuePair<TimeSpan, double>> samples = new Queue<KeyValuePair<TimeSpan, double>>();
+      private double downloadedBytes;
+      private double totalBytes;
+
+      public void Report(double downloaded, double total)
+      {
+        // A lower count means that the download started over, so older samples no longer apply.
+        if (downloaded < downloadedBytes)
+          samples.Clear();
+
+        downloadedBytes = downloaded;
+        totalBytes = total;
+      }
+
+      /// <summary>
+      /// Records the latest byte count at the given time and returns the remaining time, or null
+      /// when there is nothing to base an estimate on.
+      /// </summary>
+      public TimeSpan? Sample(TimeSpan elapsedTime)
+      {
+        // Covers a download that has not started, one of unknown size and a finished one.
+        if (downloadedBytes <= 0 || downloadedBytes >= totalBytes)
+          return null;
+
+        samples.Enqueue(new KeyValuePair<TimeSpan, double>(elapsedTime, downloadedBytes));
+        if (samples.Count > MaxSamples)
+          samples.Dequeue();
+        if (samples.Count < MinSamples)
+          return null;
+
+        var oldest = samples.Peek();
+        var receivedBytes = downloadedBytes - oldest.Value;
+        if (receivedBytes <= 0)
+          return null;
+
+        var seconds = (totalBytes - downloadedBytes) * (elapsedTime - oldest.Key).TotalSeconds / receivedBytes;
+        if (seconds > MaxEstimate.TotalSeconds)
+          return null;
+        return TimeSpan.FromSeconds(seconds);
+      }
+    }
+
     /// <summary>
     /// Built at field initialization with the product name of the current edition, so the
     /// constructor can subscribe to its events before any update starts.
@@ -138,7 +200,12 @@
 
     private void TimerElapsed_Tick(object sender, EventArgs e)
     {
-      SetElapsedTime(DateTime.Now - StartTime);
+      // The timer can still tick while the cancel question is open; the clock stands still then.
+      if (!elapsedClock.IsRunning)
+        return;
+
+      var elapsedTime = elapsedClock.Elapsed;
+      SetElapsedTime(elapsedTime, TimeEstimator.Sample(elapsedTime));
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -146,13 +213,20 @@
       // TryPause returns whether the updater paused; Resume runs whenever pausing failed or the
       // user answered No, so the update continues.
       var pause = Updater.TryPause();
+      if (pause)
+        elapsedClock.Stop();
+
       if (pause && Controller.ViewManager.MessageBox.ShowYesNo(UpdateProgressLocalResources.CancelConfirmationMessage,
         UpdateProgressLocalResources.CancelationWindowTitle))
       {
         Updater.Cancel();
       }
       else
+      {
+        // Has no effect when pausing failed and the clock was never stopped.
+        elapsedClock.Start();
         Updater.Resume();
+      }
     }
 
     #region Methods
@@ -162,12 +236,22 @@
       return this;
     }
 
-    private void SetElapsedTime(TimeSpan elapsedTime)
-    {
-      // Shows only minutes and seconds, joined by the culture's time separator, so 75 seconds
-      // appear as "01:15"; whole hours are not shown.
-      txtElapsedTime.Text = string.Format("{0}{1}{2}", elapsedTime.Minutes.ToString("00"), CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator,
-        elapsedTime.Seconds.ToString("00"));
+    private void SetElapsedTime(TimeSpan elapsedTime, TimeSpan? remainingTime)
+    {
+      // With an estimate the text reads "elapsed / estimated total", which needs no translation.
+      txtElapsedTime.Text = remainingTime.HasValue
+        ? string.Format("{0} / {1}", FormatTime(elapsedTime), FormatTime(elapsedTime + remainingTime.Value))
+        : FormatTime(elapsedTime);
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+      // Joined by the culture's time separator, so 75 seconds appear as "01:15"; hours are put in
+      // front only when there are any, so 3675 seconds appear as "01:01:15".
+      var separator = CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
+      var text = string.Format("{0}{1}{2}", time.Minutes.ToString("00"), separator, time.Seconds.ToString("00"));
+      var hours = (int)time.TotalHours;
+      return hours > 0 ? string.Format("{0}{1}{2}", hours.ToString("00"), separator, text) : text;
     }
 
     private void SetOperationName(string operationName)
@@ -192,11 +276,15 @@
       // English culture.
       txtUpdateSize.Text = dpi.TotalBytesToDownload.ToString("N0");
       txtDownloadedBytes.Text = dpi.TotalBytesDownloaded.ToString("N0");
+      // Only stored here; the estimate itself is made on the next timer tick.
+      TimeEstimator.Report((double)dpi.TotalBytesDownloaded, (double)dpi.TotalBytesToDownload);
     }
 
     private void StartUpdateProcedure()
     {
-      StartTime = DateTime.Now;
+      TimeEstimator = new DownloadTimeEstimator();
+      elapsedClock.Reset();
+      elapsedClock.Start();
       TimerElapsed.Start();
       // Called without awaiting; further feedback arrives only through the updater events
       // subscribed in the constructor.
